When the base station fixture fails while connecting to the service, waiting for the unit to be listed, or starting the unit stand-in, it leaves its processes, temp folder and machine-wide turn behind. Teardown also stops halfway if a child process has already died. Both cases should clean up fully and release the turn, so one bad start does not block later stations. The original start-up failure should still be reported.

The constructor acquires things that only Dispose gives back: the child processes, Fleet, the Temp tree and turn. xunit cannot dispose a fixture whose constructor throws, because it never receives the instance. Three steps at the end of the constructor can throw: the last connection attempt, Details(d => true) when its time limit passes, and the start of python3. After any of them nothing is killed and nothing releases turn. ClientLinkTests uses BaseStation as a class fixture too, so a second station in the same test process probably ends up waiting on a turn that the first one still holds.

Dispose has a related gap. Process.Kill throws InvalidOperationException on the .NET Framework when the process has already exited, and the same is to be expected under Mono. The loop lets that exception out, so Fleet.Dispose, Directory.Delete and turn.Stop never run. Calling Dispose from the constructor is therefore not enough on its own: a service that dies at start is a likely reason for the connection to fail, and it is also the case where Kill throws.

Suppose mono-service exits at once. Today the attempts with i from 0 to 59 are swallowed with 500 ms pauses, the one with i at 60 escapes, and the fixture fails with everything still held. With the change the same 60 retries happen, then the failure at i = 60 runs Dispose. Kill's exception is ignored, WaitForExit returns for the dead process, the stub and folder go, turn is released, and the connection error is rethrown. Or suppose the unit stub crashes during a test. Today mono-service is killed, the second Kill throws, and the remaining cleanup is skipped; afterwards the cleanup runs to its end.

I reuse Dispose rather than write a second cleanup path, so the order its comment promises, processes first and turn last, holds in both situations. I catch only InvalidOperationException, and only around Kill, because an exited process is the one state that means there is nothing left to stop. Checking HasExited first would still leave a gap in which the process can end before Kill runs. The release of turn moves into a finally, so a folder that cannot be deleted still surfaces as an error but no longer blocks the next station. The retry filter stays as it is, since a slow start is normal.

One limit remains: if Dispose itself fails during a failed start, its exception replaces the original one. I accept that, because it points at a real leftover and turn is free anyway. Steps ahead of the connection loop are not covered here. A check worth having would make the service exit immediately, expect the connection error from the constructor, and then confirm that the temp folder is gone and turn can be taken again. A second one would end the unit process early and expect Dispose to finish without throwing.

@@ -104,16 +104,22 @@
             for (int i = 0; Service == null; i++)
             {
                 // Retries up to 60 times, 500 ms apart, while the service is still starting; the
-                // 61st failure is no longer caught and fails the fixture.
+                // 61st failure fails the fixture. xunit never disposes a fixture whose constructor
+                // threw, so the cleanup has to happen here.
                 try { Service = factory.CreateChannel(); ((ICommunicationObject)Service).Open(); }
                 catch (Exception) when (i < 60) { Service = null; Thread.Sleep(500); }
-            }
-            // The unit starts once the first fleet sync has listed it, so that sync's meta update
-            // cannot overwrite the details of the unit's first connection.
-            Details(d => true);
-            // The unit stub listens on the WiFi port written into settings.json and serves the
-            // files under Unit.
-            Start("python3", $"\"{Stub("obdeno_unit.py")}\" \"{Unit}\" --port {wifi} --wake 7");
+                catch { Dispose(); throw; }
+            }
+            try
+            {
+                // The unit starts once the first fleet sync has listed it, so that sync's meta
+                // update cannot overwrite the details of the unit's first connection.
+                Details(d => true);
+                // The unit stub listens on the WiFi port written into settings.json and serves the
+                // files under Unit.
+                Start("python3", $"\"{Stub("obdeno_unit.py")}\" \"{Unit}\" --port {wifi} --wake 7");
+            }
+            catch { Dispose(); throw; }
         }
 
         private static string Stub(string name)
@@ -231,11 +237,21 @@
         public void Dispose()
         {
             // Processes are killed before the temp tree is deleted, and turn is released last so
-            // the next run starts only after this cleanup.
-            foreach (var process in processes) { process.Kill(); process.WaitForExit(); }
-            Fleet.Dispose();
-            Directory.Delete(Temp, true);
-            turn.Stop();
+            // the next run starts only after this cleanup, even when a step of it fails.
+            try
+            {
+                foreach (var process in processes)
+                {
+                    // Kill throws for a process that has already ended by itself; there is nothing
+                    // left to stop then, and the rest of the cleanup must still run.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                Fleet.Dispose();
+                Directory.Delete(Temp, true);
+            }
+            finally { turn.Stop(); }
         }
     }
 
